Holding the upgrade button charges each of the 50 installments as the level cost divided by 50 with the remainder dropped. For most costs the level is bought for less than its price, and a cost below 50 makes the level free. Progress is a float that gains 0.02 per step and completes at a 0.99 threshold. The remaining-coins labels come from that float, so they can disagree with the coins actually taken. Installments should add up to exactly the level cost, and the labels should show exactly what is still owed.

Today every press step in UpgradeBtnOnPress computes useCoins as perLevelNeedCoins/50. That is integer division, and nothing anywhere collects what it drops. Fifty of those steps then complete the level. For a cost of 1234 each step takes 24 coins, so the level costs 1200 and 34 coins are never charged. For a cost of 30 every step takes 0 coins and the level is free. Only costs that divide evenly by 50, such as 500 or 700, charge the full price.

Progress lives in defenseSlider.value. Each step adds 0.02f, and completion is tested with >= 0.99f because fifty float additions of 0.02f do not land exactly on 1. A comment admits this. The labels come from the same float: needCoins and upgradeToStillNeed show (int)(perLevelNeedCoins*(1-defenseSlider.value)). After one step on a 1234 cost the player has paid 24 and owes 1210, but 1234*(1-0.02f) is about 1209.3, so the label shows 1209. The stored progress is also just the slider value, so these float errors are saved and loaded again.

I want the real state to be a whole number of installments paid. A private int paidSteps counts them from 0 to one below a private const upgradeSteps of 50. Everything else is derived from that count. The slider becomes paidSteps/upgradeSteps, the coins paid so far become totalCoins*paidSteps/upgradeSteps in integer arithmetic, and completion becomes paidSteps reaching upgradeSteps. The 0.99 tolerance and its comment are no longer needed.

To make the installments add up exactly, installment k costs CoinsPaidAfter(k+1) minus CoinsPaidAfter(k), where CoinsPaidAfter(steps) is totalCoins*steps/upgradeSteps, truncated. The sum telescopes to CoinsPaidAfter(upgradeSteps), which is totalCoins exactly. The coins are spread evenly: for 1234 the steps take 24 or 25, and for 30 every step takes 0 or 1. I do the multiplication in long before dividing, so a large cost times 50 cannot overflow int.

I considered a simpler option that the code suggests: keep perLevelNeedCoins/50 and charge the whole remainder on the last step. That also makes the total right, but the last press of the level would cost noticeably more than the others, and the remaining-cost label would still need the same integer bookkeeping. Spreading the remainder costs no more code and keeps every press about the same size. I also considered keeping the slider as the source of truth and rounding it back to a step count on each press. That leaves float state driving the logic and only hides the drift, so I don't take it.

The remaining amount becomes totalCoins minus CoinsPaidAfter(paidSteps). It is an exact integer, and it is what the player really still has to pay. One helper, RefreshCostLabels, sets the slider, needCoins and upgradeToStillNeed from paidSteps. Both the press path and ShowUpgrade2 call it, so the two long label expressions that were duplicated now live in one place. The upgradeToStillNeed text keeps the same template: "$" becomes the next level and "c" becomes the amount.

Loading from saved data has to keep working with the stored format. PlayerRManager.player.deflevelUpgrade is still a fraction between 0 and 1, written through setLevelUpgrade, and I don't change what is saved. When ShowUpgrade2 redraws, it turns the fraction back into a count with Mathf.RoundToInt(progress*upgradeSteps). Rounding rather than truncating matters here, because old saves hold accumulated floats such as 0.09999999, which must read as 5 steps and not 4. The count is clamped to 0 through upgradeSteps-1. A stored value that would already count as complete cannot skip the payment, and a negative or oversized value cannot break the arithmetic.

On close, the "XSprite" branch saves (float)paidSteps/upgradeSteps instead of defenseSlider.value. While the dialog is open these are the same number, but saving from the count means the saved value is always an exact multiple of 1/50. The comment there already says progress is saved before either branch, and that stays true.

The completion branch keeps its order: the success message with the next level number, setDefLevel, setLevelUpgrade(0), then ShowUpgrade2 and PlayUpgrade. I set paidSteps to 0 there as well. ShowUpgrade2 would load 0 from storage anyway, but resetting it directly makes the state correct even before the redraw. The explicit defenseSlider.value = 0 is no longer needed, because RefreshCostLabels sets the slider from the count. The cost is still recomputed for the new next level before the labels are refreshed, so the labels show the new target as the existing comment says.

The shortfall path does not change. If coins minus the current installment is negative, the message is shown, the gold panel opens and the method returns without moving progress. Because an installment can now be 24 one time and 25 the next, the player may be blocked by one coin on a step they could barely afford before. That follows from charging the real price.

Cases that divide evenly behave exactly as before. At defense level 0 with a cost of 500 and no saved progress, the labels show 500 and the slider 0. After a level-up to 1 with a cost of 700, they show 700 and "升级到2级还需要700金币". After five presses the slider is 0.1 and the labels show 630, since 700 minus 700*5/50 is 630. One press followed by closing still saves and shows 0.02. The visible differences are only for costs not divisible by 50. A 1234 cost now takes 1234 over the level instead of 1200, and after one press the label shows 1210 instead of 1209. A 30 cost now takes 30 instead of 0.

A test should pin down that the fifty installments of an uneven cost such as 1234 or 30 add up to exactly that cost, and that the level rises on the fiftieth press and not before. It should check that needCoins after k presses equals the cost minus the coins actually deducted. It should also check that a saved fraction with float noise, such as 0.09999999, resumes at step 5.

Three comments need new text: the header's description of each step, the remaining-cost comment in UpgradeBtnOnPress with its 1000-at-0.3 example, and the ShowUpgrade2 comment that says the slider is taken from deflevelUpgrade. Each now describes the step count and the exact integer remainder. The throttling with intervalTime, the Update condition and the public fields the tests read are unchanged.

@@ -2,8 +2,9 @@
  * Runs a defense-level upgrade paid in small installments while a button is held.
  * ShowRoleUpdate(true) saves the current game state in preSta and enters UPDATE. While
  * UpdateButton's static flag is set and the state is UPDATE, Update calls UpgradeBtnOnPress every
- * frame, throttled by intervalTime. Each step charges 1/50 of the level cost and moves the slider
- * 0.02; a full slider raises deflevel. Closing with "XSprite" saves the slider progress, then
+ * frame, throttled by intervalTime. Each step pays one of upgradeSteps (50) installments whose
+ * whole-coin amounts add up to exactly the level cost, and moves the slider 1/50 = 0.02; paying
+ * the last installment raises deflevel. Closing with "XSprite" saves the paid fraction, then
  * either starts loading the play scene or returns to the earlier screen.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
 	/// </summary>
 	private float intervalTime = 0.01f;
 	
+	/// <summary>
+	/// Number of installments one level is split into. Each installment moves the slider by
+	/// 1/upgradeSteps, which is 0.02 for 50 steps.
+	/// </summary>
+	private const int upgradeSteps = 50;
+	/// <summary>
+	/// Installments already paid towards the next level, from 0 to upgradeSteps-1. The slider,
+	/// the remaining-coins labels and the stored progress are all derived from this count.
+	/// </summary>
+	private int paidSteps = 0;
+	
 	void Awake () {
 		updateScript = this;
 	}
@@ -56,8 +68,8 @@
 			//1.how many total need
 			int perLevelNeedCoins = NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.deflevel+1);
 			Debug.Log("Upgrade Need Total Coins:"+perLevelNeedCoins);
-			//2.how many need each time
-			int useCoins = perLevelNeedCoins/50;
+			//2.how many this installment costs (installments differ by at most one coin and add up to the total)
+			int useCoins = StepCost(perLevelNeedCoins, paidSteps);
 			//3.how many I have now?
 			int nowCoins = PlayerRManager.player.coins - useCoins;
 			//4. if coins are not enough, need to recharge
@@ -67,23 +79,22 @@
 				return;
 			}
 			PlayerRManager.player.setCoins(nowCoins);
-			defenseSlider.value += 0.02f;
-			if(defenseSlider.value >= 0.99f){ //50 steps of 0.02f add up to just under 1
+			paidSteps++;
+			if(paidSteps >= upgradeSteps){
 				// On completion the level rises and the stored progress resets to 0 before
 				// ShowUpgrade2 redraws. The cost is then recomputed for the new next level, so the
 				// labels below show the new target.
 				ShowMessage.msg.showMsg(GameStringR.upgradeSuccess.Replace("$",""+(PlayerRManager.player.deflevel+1)));
 				PlayerRManager.player.setDefLevel(PlayerRManager.player.deflevel+1);
 				PlayerRManager.player.setLevelUpgrade(0);
+				paidSteps = 0;
 				ShowUpgrade2();
 				GameR.gameSoundRes.PlayUpgrade();
-				defenseSlider.value = 0;
 				perLevelNeedCoins = NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.deflevel+1);
 			}
-			// The remaining cost is total*(1 - progress), cut to an int: 1000 at 0.3 gives 700.
-			// "$" is replaced by the next level and "c" by that amount.
-			upgradeToStillNeed.text = GameStringR.upgradeLevelNeedCoins.Replace("$", ""+(PlayerRManager.player.deflevel+1)).Replace("c", ""+((int)(perLevelNeedCoins*(1-defenseSlider.value))));
-			needCoins.text = ""+(int)(perLevelNeedCoins*(1-defenseSlider.value));
+			// The remaining cost is the total minus the coins paid so far, exact in whole coins:
+			// 700 after 5 of 50 installments gives 700 - 70 = 630.
+			RefreshCostLabels(perLevelNeedCoins);
 			preTime = Time.time;
 			GameR.gameSoundRes.PlayUpgrading();
 			CommonUI.commonUIScript.UpdateCommon();
@@ -92,21 +103,57 @@
 	
 	//defence upgrade
 	private void ShowUpgrade2(){
-		// Redraws from stored state, with the slider taken from deflevelUpgrade. The tjUpgradeTo
-		// hint shows only while deflevel is below zombieModeLevel.
+		// Redraws from stored state. The paid installments are read back from the deflevelUpgrade
+		// fraction and drive the slider and labels. The tjUpgradeTo hint shows only while
+		// deflevel is below zombieModeLevel.
 		leftDefenseV.text = ""+ PlayerRManager.player.deflevel;
 		rightDefenseV.text = ""+ (PlayerRManager.player.deflevel+1);
 		//get need coins  
 		int perPriceUpgrade = NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.deflevel+1);
-		defenseSlider.value = PlayerRManager.player.deflevelUpgrade;
-		needCoins.text = ""+(int)(perPriceUpgrade*(1-defenseSlider.value));
-		upgradeToStillNeed.text = GameStringR.upgradeLevelNeedCoins.Replace("$", ""+(PlayerRManager.player.deflevel+1)).Replace("c", ""+((int)(perPriceUpgrade*(1-defenseSlider.value))));
+		paidSteps = StepsFromStoredProgress(PlayerRManager.player.deflevelUpgrade);
+		RefreshCostLabels(perPriceUpgrade);
 		if(PlayerRManager.player.deflevel < GameR.modeManager.zombieModeLevel){
 			tjUpgradeTo.text = GameStringR.tjUpgradeTo + GameR.modeManager.zombieModeLevel;
 			tjUpgradeTo.gameObject.SetActive(true);
 		}else{
 			tjUpgradeTo.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Coins paid for the first 'steps' installments of a level costing 'totalCoins'. The split
+	/// is done in whole coins, so all upgradeSteps installments add up to exactly totalCoins.
+	/// </summary>
+	private int CoinsPaidAfter(int totalCoins, int steps){
+		return (int)((long)totalCoins * steps / upgradeSteps);
+	}
+	
+	/// <summary>
+	/// Cost of installment number 'step' (0-based) of a level costing 'totalCoins'.
+	/// </summary>
+	private int StepCost(int totalCoins, int step){
+		return CoinsPaidAfter(totalCoins, step+1) - CoinsPaidAfter(totalCoins, step);
+	}
+	
+	/// <summary>
+	/// Sets the slider from paidSteps and shows the coins still needed for the next level.
+	/// "$" is replaced by the next level and "c" by the remaining amount.
+	/// </summary>
+	private void RefreshCostLabels(int totalCoins){
+		int stillNeed = totalCoins - CoinsPaidAfter(totalCoins, paidSteps);
+		defenseSlider.value = (float)paidSteps/upgradeSteps;
+		needCoins.text = ""+stillNeed;
+		upgradeToStillNeed.text = GameStringR.upgradeLevelNeedCoins.Replace("$", ""+(PlayerRManager.player.deflevel+1)).Replace("c", ""+stillNeed);
+	}
+	
+	/// <summary>
+	/// Turns a stored progress fraction back into paid installments. Rounding absorbs float
+	/// noise in older saves (0.09999999 reads as 5), and the clamp keeps the last installment
+	/// unpaid so a level never completes without being paid for.
+	/// </summary>
+	private int StepsFromStoredProgress(float progress){
+		int steps = Mathf.RoundToInt(progress*upgradeSteps);
+		return Mathf.Clamp(steps, 0, upgradeSteps-1);
 	}
 	
 	void Update () {
@@ -121,7 +168,7 @@
 			// Progress is saved before either branch, and bPlayBtn is cleared in both. When preSta
 			// is ROLE, the Role panel is reopened, which sets ROLE again; otherwise the saved
 			// state is restored directly.
-			PlayerRManager.player.setLevelUpgrade(defenseSlider.value);
+			PlayerRManager.player.setLevelUpgrade((float)paidSteps/upgradeSteps);
 			if(bFromClickStartBtn == true){
 				BtnClick.bPlayBtn = false;
 				GameSoundResR.gameSoundRes.PlayButtonClick();
